While a system-file import updates the reports, the progress window shows one fixed text and the bar does not move, however many report files arrive. Someone watching cannot tell a long report update from one that hangs. Let the bar follow this stage: start it at 0, move it forward as each report file is imported, at whatever folder depth the file sits, and finish at 100 when the stage succeeds, even if some entries were skipped or there were no files at all. Which reports are imported, where they land and the wording shown all stay as they are.

The report stage sets OperationStep to "Updating reports" and then works in silence. It clears the reporting configuration, creates an empty one, fetches the whole "Reports" tree and walks its top-level entries, and nowhere in that sequence does it assign ProgressStep. The bar therefore keeps whatever value it had when the stage began. If that value is already 100, the window looks finished while files are still being unpacked and written.

The cause is that nothing knows how much work there is. GetFolderContent returns a tree, the foreach sees only its top level, and ImportReportContents descends into directories on its own without telling anyone what it has done. I need a total before the import starts and a signal each time a file is finished. The tree is already passed around as FolderContent objects with IsDirectory and Items, so counting it needs no second request to the server; I only have to hold Contents in a local and walk it twice.

The cheaper choice is to advance once per top-level entry in the existing loop. I reject it because the recursion exists precisely for nested folders: if all reports sit under one folder, the bar would rest at 0 for the whole import and then jump to the end. Weighting by the length of Data would be finer still, but it adds arithmetic for little gain. Counting files at every depth is simple and gives steady movement.

For the signal I pass an Action into ImportReportContents rather than the progress form plus a total and a running counter. The method then stays about report files and paths, and the percentage is worked out in one place, beside the count it depends on. The recursive call has to hand the same Action down, otherwise nested files would go unreported. I call it after the memory stream's using block closes, so a file counts once even if its archive holds several entries, and only after everything in it has been written.

Take a tree with one folder of three files and one loose file beside it. Today, if the bar stands at 100 when the stage begins, it stays at 100 through all four files. With the change it goes to 0, the count comes to 4, and the bar reads 25, 50, 75 and 100 as the files complete. With three files in total, integer division gives 33, 66 and 100, so the last file always lands exactly on 100 when nothing is skipped.

Skipped entries need care. ImportReportContents returns early when a path does not pass IsWithinDirectory, and for a directory that drops all its children, yet my count includes them. If two of four files are skipped this way, the callbacks only reach 50. Setting ProgressStep to 100 after the loop completes the bar in that case. It also covers an empty tree: the count is 0, but the division sits inside the Action, which never runs without a file, so nothing divides by zero.

If an import throws, the final assignment is not reached and the bar stays at the last completed file, while the exception goes to the outer catch as before. I deliberately leave cancelling inside this stage alone. By the time files are imported the configuration has already been cleared, so stopping halfway would leave a partial set of reports, which is a separate decision. The order of clearing, downloading and importing does not change either.

A test should feed a nested tree through the command and pin the sequence of ProgressStep values, including the opening 0, plus a tree with a skipped folder and an empty one, both ending at 100. It should also check that the same files are written as today. Callers create the command without arguments and register it with ICommandProviderService; that keeps working, since only private methods change shape.

@@ -203,18 +203,37 @@
                 if (cmdArgs.IncludeReports)
                 {
                     downloadProgress.OperationStep = locMain.GetText("UpdateProgressUpdateReports", "Updating reports");
+                    // An earlier stage may have left the bar at 100, so it restarts here.
+                    downloadProgress.ProgressStep = 0;
 
                     // The existing report configuration is cleared and recreated before
                     // downloading, so reports are rebuilt from what the server returns.
                     reportingService.Clear();
                     reportingService.CreateEmptyConfig();
 
+                    // The files are counted at every depth first, so that each imported file can
+                    // move the bar by its share.
+                    var contents = ((InspectionOrderLoader)runtimeService.Loader).GetFolderContent("Reports", "*.*", true, true).Contents;
+                    int fileCount = 0;
+                    foreach (FolderContent fc in contents)
+                    {
+                        fileCount += CountReportFiles(fc);
+                    }
+                    int filesDone = 0;
+                    Action fileImported = () =>
+                    {
+                        filesDone++;
+                        downloadProgress.ProgressStep = filesDone * 100 / fileCount;
+                    };
+
                     // Each top-level entry is imported relative to the reporting directory; errors
                     // in this stage are handled by the outer catch.
-                    foreach (FolderContent fc in ((InspectionOrderLoader)runtimeService.Loader).GetFolderContent("Reports", "*.*", true, true).Contents)
-                    {
-                        ImportReportContents(reportingService, fc, reportingService.Directory.FullName);
-                    }
+                    foreach (FolderContent fc in contents)
+                    {
+                        ImportReportContents(reportingService, fc, reportingService.Directory.FullName, fileImported);
+                    }
+                    // Skipped entries are counted but never reported, so the bar is completed here.
+                    downloadProgress.ProgressStep = 100;
 
                     reportingService.ImportFilesFinished();
                     reportingService.Refresh();
@@ -237,9 +256,10 @@
         /// Walks the report tree recursively: directories are created and descended into; file data
         /// is read as a zip archive. Any path that resolves outside the reporting directory is
         /// skipped, and for a directory that includes all of its children. Example: an entry named
-        /// "..\x" resolves outside the base and is not created.
-        /// </summary>
-        private void ImportReportContents(IReportingService reportingService, FolderContent content, string parentDir)
+        /// "..\x" resolves outside the base and is not created. fileImported is called once for
+        /// each file that has been imported, and not for skipped ones.
+        /// </summary>
+        private void ImportReportContents(IReportingService reportingService, FolderContent content, string parentDir, Action fileImported)
         {
             string baseDir = reportingService.Directory.FullName;
             if (content.IsDirectory)
@@ -252,7 +272,7 @@
                 Directory.CreateDirectory(parentDir);
                 foreach (FolderContent fc in content.Items)
                 {
-                    ImportReportContents(reportingService, fc, parentDir);
+                    ImportReportContents(reportingService, fc, parentDir, fileImported);
                 }
             }
             else
@@ -278,7 +298,25 @@
                         entry = zipStream.GetNextEntry();
                     }
                 }
-            }
+                fileImported();
+            }
+        }
+
+        /// <summary>
+        /// Counts the files in a report tree at every depth; directories themselves do not count.
+        /// </summary>
+        private static int CountReportFiles(FolderContent content)
+        {
+            if (!content.IsDirectory)
+            {
+                return 1;
+            }
+            int count = 0;
+            foreach (FolderContent fc in content.Items)
+            {
+                count += CountReportFiles(fc);
+            }
+            return count;
         }
 
         /// <summary>
